The list of transfer records can only be read row by row. Nothing says how many records there are in each state, how many are postponed or carry errors or warnings, or how old the oldest unregistered one is, and a list covering several order domains gives no breakdown by domain. Make these figures available from the collection, for the whole list and for each domain. Test records must be counted separately so that they do not distort the live figures. The grid should also be able to ask each record whether it has errors or warnings. Existing rows, their order and existing columns stay as they are.

The collection today is a plain container. Its constructor goes over the server array, wraps each entry in a TransferRecordInfo and hands it to Add, and that is all it knows about the data. Anyone who wants to know how many receipts failed, or how many are still waiting, has to walk the items again and decide for themselves what counts as failed or waiting. I want the figures to come from the same place as the rows, so that every consumer gets the same answer.

The constructor loop is the natural point to count. The collection is filled once and Refresh is an empty override, so the set of rows built there is the set that gets displayed. Counting each item right after Add takes no second pass and makes no extra request to the service. It also means the figures cannot describe a different batch of data from the one in the rows.

I put the counting rules in a small class of their own, TransferRecordTotals, instead of adding a dozen counters to the collection. The reason is the breakdown by domain: the whole list and each domain need exactly the same figures, and one class used for both guarantees that they follow the same rules. The collection then holds one instance for everything and one instance per OrderDomain.

The main decision is what to do with test records. A test receipt with an error is not something an operator has to chase, and mixing it into the error count makes that number useless. So Include raises RecordCount for every record, and for a test record it raises TestCount and stops there. Everything else, including the counts per state, describes live records only. The class summary says so, because somebody adding up the state counts would otherwise wonder why they do not reach RecordCount.

Within the live records the figures may overlap. A record can be postponed and carry a warning at the same time, and it should show up in both counts, so these are independent checks. The state counts are different: every live record has exactly one State, so they add up to RecordCount minus TestCount. States that never occur are not stored, and GetStateCount returns zero for them, which saves callers from testing whether a key exists.

OldestUnregistered is the earliest CreatedOn among live records that are not validly registered. I make it a nullable DateTime, because with nothing outstanding there is no honest date to return, and a default date would look like a very old receipt. The first unregistered record sets it and later ones replace it only when they are strictly earlier, so the result does not depend on the order of the server array.

Errors and Warnings are strings on the item, and the service may send either null or an empty text when there is nothing to report. I treat null, empty and blank as nothing to report, and I put that test into two read-only properties, HasErrors and HasWarnings. The totals use them, and since the grid reads cells through GetValue by property name, they also become usable as columns. That is a small visible difference: asking for the name HasErrors gives null today and gives true or false afterwards. The existing names keep their values.

For domains I key on OrderDomain without regard to case, because domain names are not case-sensitive and two spellings of one shop should not become two groups. A record with no domain goes under an empty string instead of being dropped, since otherwise the domain figures would not add up to the overall ones. A sorted dictionary lets OrderDomains list the names in a stable alphabetical order, which suits filling a selection list. GetDomainTotals for a domain that has no records returns fresh totals with every count at zero, so the caller needs no special case.

Take three records. The first is live, domain "north", validly registered, with Errors null. The second is live, domain "North", not registered, created on 5 March, with Errors "timeout". The third is a test record without a domain, with Errors "bad key". Under the present code the constructor produces three items and there is nothing more to ask it. Afterwards it produces the same three items in the same order, and Totals gives RecordCount 3, TestCount 1, ValidlyRegisteredCount 1, WithErrorsCount 1 and OldestUnregistered 5 March.

For the same input OrderDomains yields the empty string and then "north", in the spelling met first. GetDomainTotals("NORTH") reports two records, one of them with errors. GetDomainTotals(null) reports one record, which is a test, and zero errors, because the error on the test receipt is deliberately left out. With an empty array RecordCount is 0, OldestUnregistered is null and OrderDomains yields nothing.

I considered adding a total of PaidAmount, since that is the obvious next figure. I leave it out on purpose. Payments in one list may be in different currencies, and a plain sum over them would look precise and be wrong. Converting them needs a decision about the direction of the exchange rate and about rounding, and the item itself does not settle either. Counts and dates carry no such ambiguity, and an amount can join the same class once that rule is agreed.

I also considered computing the figures on demand by enumerating the collection. That would pick up an item changed or added later, which the counted version does not: the totals are a snapshot taken while the constructor runs, and the item properties do have public setters. But the list shows what the server returned, and the comment on Refresh already says that the contents change only when a new collection is built. I extend that comment to cover the totals, so the snapshot nature is written down where a reader will look for it.

For existing callers nothing has to change. TransferRecordCodebook builds the collection from the business core and the record array and passes it straight into a SortedCollection, and that constructor keeps its signature. To show the figures, the codebook will have to keep a reference to the inner collection before wrapping it, because the wrapper probably does not pass these members on. That is a separate step in the user interface. It also still has to be checked that the base collection has no member called Totals already; a clash would only give a hiding warning, but a different name would then be cleaner.

A test should pin down the rules that are easy to break by accident. A test record with errors must raise only RecordCount and TestCount. Two spellings of one domain must share one group, and a missing domain must be reachable through null. The oldest date must come out the same when the array is reversed, and must be null when every live record is registered. Blank Errors must not count as an error. Finally, the sum of RecordCount over all OrderDomains should equal Totals.RecordCount, which guards against the two levels of counting drifting apart.

@@ -3,9 +3,11 @@
  * grid. Each TransferRecordInfo copies its source record field by field, converting the proxy's
  * state enum to the business-layer enum by member name. GetValue exposes those properties by name,
  * which is how the grid reads cells. The collection is filled once in its constructor, and its
- * Refresh does nothing, so new data requires building a new collection.
+ * Refresh does nothing, so new data requires building a new collection. While it is being filled,
+ * the collection also counts the records, for the whole list and for each order domain.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Quaretix.InShop.BusinessLayer;
@@ -91,6 +93,7 @@
         public DateTime LastAttemptDate { get; set; }
         public EetTransferRecordState State { get; set; }
         public string Errors { get; set; }        
+        public bool HasErrors { get { return !string.IsNullOrWhiteSpace(Errors); } }
         public string OrderDocumentNumber { get; set; }
         public string OrderUniqueID { get; set; }
         public string PaymentName { get; set; }
@@ -117,6 +120,7 @@
         }
 
         public string Warnings { get; set; }
+        public bool HasWarnings { get { return !string.IsNullOrWhiteSpace(Warnings); } }
         public string OrderDomain { get; set; }
         public bool IsValidlyRegistered { get; set; }
         public bool ServerAsTest { get; set; }
@@ -129,8 +133,60 @@
         public double RateToMainCurrency { get; set; }
     }
 
+    /// <summary>
+    /// Figures over a set of records. Test records are counted only in RecordCount and TestCount,
+    /// all the other figures describe live records.
+    /// </summary>
+    class TransferRecordTotals
+    {
+        private readonly Dictionary<EetTransferRecordState, int> stateCounts = new Dictionary<EetTransferRecordState, int>();
+
+        public int RecordCount { get; private set; }
+        public int TestCount { get; private set; }
+        public int ValidlyRegisteredCount { get; private set; }
+        public int PostponedCount { get; private set; }
+        public int WithErrorsCount { get; private set; }
+        public int WithWarningsCount { get; private set; }
+        // Creation date of the oldest record not validly registered, null when there is none.
+        public DateTime? OldestUnregistered { get; private set; }
+
+        public int GetStateCount(EetTransferRecordState state)
+        {
+            int count;
+            return stateCounts.TryGetValue(state, out count) ? count : 0;
+        }
+
+        public void Include(TransferRecordInfo record)
+        {
+            RecordCount++;
+            if (record.IsTest)
+            {
+                TestCount++;
+                return;
+            }
+
+            stateCounts[record.State] = GetStateCount(record.State) + 1;
+            if (record.IsValidlyRegistered)
+                ValidlyRegisteredCount++;
+            else if (OldestUnregistered == null || record.CreatedOn < OldestUnregistered)
+                OldestUnregistered = record.CreatedOn;
+            // The remaining figures may overlap, one record can be in several of them.
+            if (record.IsPostponed)
+                PostponedCount++;
+            if (record.HasErrors)
+                WithErrorsCount++;
+            if (record.HasWarnings)
+                WithWarningsCount++;
+        }
+    }
+
     class TransferRecordInfoCollection : BasicCollection
     {
+        private readonly TransferRecordTotals totals = new TransferRecordTotals();
+        // Domain names are not case-sensitive, so spellings that differ only in case share one entry.
+        private readonly SortedDictionary<string, TransferRecordTotals> domainTotals =
+            new SortedDictionary<string, TransferRecordTotals>(StringComparer.OrdinalIgnoreCase);
+
         public TransferRecordInfoCollection(BusinessCore core, EETRecordInfo[] records)
             : base(core, "TransferRecordInfos")
         {
@@ -142,12 +198,55 @@
             { 
                 TransferRecordInfo tri = new TransferRecordInfo( records[i]);
                 Add(tri);
+                includeInTotals(tri);
             }
         }
 
         /// <summary>
-        /// The empty override stops the base class from reloading. The contents change only when a
-        /// new collection is built, as PrepareData does.
+        /// Figures for the whole list.
+        /// </summary>
+        public TransferRecordTotals Totals
+        {
+            get { return totals; }
+        }
+
+        /// <summary>
+        /// Order domains found in the records, in alphabetical order. Records without a domain are
+        /// listed under an empty string.
+        /// </summary>
+        public IEnumerable<string> OrderDomains
+        {
+            get { return domainTotals.Keys; }
+        }
+
+        /// <summary>
+        /// Figures for one order domain. All counts are zero when the domain has no records.
+        /// </summary>
+        public TransferRecordTotals GetDomainTotals(string orderDomain)
+        {
+            TransferRecordTotals found;
+            if (domainTotals.TryGetValue(orderDomain ?? string.Empty, out found))
+                return found;
+            return new TransferRecordTotals();
+        }
+
+        private void includeInTotals(TransferRecordInfo tri)
+        {
+            totals.Include(tri);
+
+            string domain = tri.OrderDomain ?? string.Empty;
+            TransferRecordTotals found;
+            if (!domainTotals.TryGetValue(domain, out found))
+            {
+                found = new TransferRecordTotals();
+                domainTotals.Add(domain, found);
+            }
+            found.Include(tri);
+        }
+
+        /// <summary>
+        /// The empty override stops the base class from reloading. The contents and the totals
+        /// change only when a new collection is built, as PrepareData does.
         /// </summary>
         public override void Refresh()
         {
